Schedulers who mark level of effort, schedule margin or similar tasks with an enterprise flag field cannot choose that field when defining a DCMA task type, although local flags and enterprise text and outline code fields are offered. Offer enterprise flags too, after the existing choices.

SetTaskTypeDefinitionFieldOptions builds the list of fields a task-type definition may key on. It starts with the task name and then adds local text, enterprise text, local outline code, enterprise outline code and local flag fields. Text and outline codes each come from both sources, but flags come only from MSPFieldHelper.GetMSPLocalFields. No call filters GetSavedEnterpriseFields for MSPFieldDataType.Flag, so an organisation that keeps its task markers in enterprise flags never finds them among the choices.

The smallest remedy is a sixth near-identical statement, but the gap comes from exactly that style: each data type has to be written out twice, and one half is easy to forget. I prefer to name the three data types once, in definitionFieldDataTypes, and let a loop add the local fields and then the enterprise fields for each. With the array ordered text, outline code, flag, the loop gives the present sequence and puts enterprise flags at the very end. Every field offered today therefore keeps its position, which matters if anything relies on an index into the array.

Take a project whose saved enterprise fields are one text field and one flag field. Today the result is the task name, the local text fields, the enterprise text field, the local outline codes and the local flags; the enterprise flag is dropped. With the loop the same entries come out in the same order, followed by the enterprise flag. With no saved enterprise flags, the filter matches nothing and the list is identical to today's. Enterprise fields of other types, such as numbers or dates, stay excluded because they are not in the array.

GetSavedEnterpriseFields runs three times instead of twice, which is probably cheap since it returns saved fields, though that still has to be checked. It also needs checking that evaluating a definition handles an enterprise flag like a local one; it probably does, since only the field constant is passed on. The summary comment lists the order, so it has to mention the new last group. A test with a stubbed IProjectServerHelper should pin down that an enterprise flag appears once, after the local flags, and that the preceding entries keep their order.

@@ -83,6 +83,11 @@
         /// SSIDCMAAudit_CriticalPathSettings.
         /// </summary>
         private string settingsPrefix;
+
+        /// <summary>
+        /// Data types a task-type definition may key on, in the order their fields are offered.
+        /// </summary>
+        private static readonly MSPFieldDataType[] definitionFieldDataTypes = { MSPFieldDataType.Text, MSPFieldDataType.OutlineCode, MSPFieldDataType.Flag };
          
         /// <summary>
         /// Resolves the project server helper from the Prism container and sets up labels, field
@@ -201,17 +206,18 @@
 
         /// <summary>
         /// Builds the fields a definition may key on: task name first, then local text, enterprise
-        /// text, local outline code, enterprise outline code and local flag fields, in that order.
+        /// text, local outline code, enterprise outline code, local flag and enterprise flag
+        /// fields, in that order.
         /// </summary>
         private void SetTaskTypeDefinitionFieldOptions()
         {
             List<PjField> fieldsList = new List<PjField>();
             fieldsList.Add(PjField.pjTaskName);
-            MSPFieldHelper.GetMSPLocalFields(this.prjApp.Application, MSPFieldDataType.Text, PjFieldType.pjTask).ForEach(f => fieldsList.Add(f.FieldConstant));
-            projectServerHelper.GetSavedEnterpriseFields().Where(f => f.DataType == MSPFieldDataType.Text).ToList().ForEach(f => fieldsList.Add(f.FieldConstant));
-            MSPFieldHelper.GetMSPLocalFields(this.prjApp.Application, MSPFieldDataType.OutlineCode, PjFieldType.pjTask).ForEach(f => fieldsList.Add(f.FieldConstant));
-            projectServerHelper.GetSavedEnterpriseFields().Where(f => f.DataType == MSPFieldDataType.OutlineCode).ToList().ForEach(f => fieldsList.Add(f.FieldConstant));
-            MSPFieldHelper.GetMSPLocalFields(this.prjApp.Application, MSPFieldDataType.Flag, PjFieldType.pjTask).ForEach(f => fieldsList.Add(f.FieldConstant));
+            foreach (MSPFieldDataType dataType in definitionFieldDataTypes)
+            {
+                MSPFieldHelper.GetMSPLocalFields(this.prjApp.Application, dataType, PjFieldType.pjTask).ForEach(f => fieldsList.Add(f.FieldConstant));
+                projectServerHelper.GetSavedEnterpriseFields().Where(f => f.DataType == dataType).ToList().ForEach(f => fieldsList.Add(f.FieldConstant));
+            }
             PjField[] f2use = fieldsList.ToArray();
 
 
